The wizard data only tells listeners when the archived-projects choice changes. Picking another repository, clearing the pre-selected state, and collecting or emptying the project areas to connect and disconnect all happen silently, so a page showing them can go stale. Picking another repository also leaves behind the project areas collected for the earlier one, which could then be applied to the wrong repository. All of this data should announce its changes the way the archived choice does, and a switch to a different repository should discard the collected areas. Re-selecting the same repository must keep them.

The archived choice is the only value here that reports itself: its setter stores the flag and raises PropertyChanged with "IncludeArchivedProjects". SelectedRepository and IsPreSelectedRepository are plain auto-properties, so assigning them raises nothing. InitializeProjectAreas, AddProjectAreaToConnect and AddProjectAreaToDisconnect change the two lists just as quietly. Anyone who subscribes to the event gets one part of the wizard's state and has to guess when the rest has moved.

The second half of the problem is that the lists only mean something together with a repository. Today SelectedRepository can go from one repository to another while both lists keep what they held. The controller hands those lists to a process client, and that client probably belongs to the repository selected at the time. The comment on InitializeProjectAreas says it runs before Finish fills the lists again, so the ordinary path is likely covered, but that depends on a page calling it at the right moment. The data itself permits a mismatch, and the setter is where that mismatch arises.

Take a wizard on repository A with one area collected to connect. Assigning an item for repository B today leaves ProjectAreasToConnect.Count at 1 and raises no event. With the new setter the count is 0, and listeners receive ProjectAreasToConnect and then SelectedRepository. ProjectAreasToDisconnect is not announced in that case, because it was already empty. A smaller example is IsPreSelectedRepository = false, which the project area page does: silent now, one event carrying that property's name afterwards.

The comparison has to be on Handle and not on the RepositoryItem. The repository page builds a new item for each repository it lists, and the launcher builds its own, so two items can easily stand for the same repository. Comparing items would throw away the areas when the user merely lands on the same repository through a different item. I compare the handles by reference, which assumes the same repository object is passed around; that is probably so, but it is worth checking where the repository page gets its repositories.

Null needs care because the repository page assigns the selected list item through an "as" cast, which yields null when nothing is selected. I treat a missing item as a null handle on either side. Going from nothing to A counts as a switch, but the lists are normally empty then, so only SelectedRepository is announced. Going from A to nothing empties the lists, which is right, since areas without a repository cannot be applied to anything.

Order matters for listeners. The setter stores the new item first, then empties the lists, then announces the repository, so a handler reacting to any of these events already sees the new selection. InitializeProjectAreas likewise clears both lists before it raises anything; otherwise a handler for the first list could still find old areas in the second. It announces only a list that actually held something, so calling it on empty lists stays quiet. Because the setter reuses this method, its comment has to mention the repository switch as well as Finish.

I considered swapping the lists for observable collections, which would report their own contents. The controller passes them straight to ConnectProjectAreas and DisconnectProjectAreas, though, and changing their type could break those calls. Announcing the property name after each Add or Clear keeps the callers as they are. The limit is that the list object stays the same one, so an items control bound directly to it would not redraw from this event alone; a handler that rereads the list works fine.

The archived setter raises its event on every assignment, even when the value is unchanged, and I leave that alone because a page may lean on it. The two newly announced properties follow the same rule, so the same repository assigned twice announces itself twice but clears nothing. The raising code moves into one private method that every member shares, with names taken through nameof so a rename cannot leave a stale string. Existing subscribers will now receive names they never saw before; one that ignores the property name would do extra work, and that still has to be checked.

Tests should pin down that switching from A to B empties both lists and raises SelectedRepository last, and that assigning a fresh item around the same handle keeps the lists. They should also cover assigning null after A, one event per added area with the right name, no event from InitializeProjectAreas on empty lists, and the archived flag still announcing itself when set to the value it already has.

@@ -30,16 +30,44 @@
             }
         }
 
+        private RepositoryItem selectedRepository;
+        private bool isPreSelectedRepository;
         private bool includeArchivedProjects;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public RepositoryItem SelectedRepository { get; set; }
+        /// <summary>
+        /// The repository the wizard works on. Switching to a different one drops the collected
+        /// project areas, because they belong to the repository selected before.
+        /// </summary>
+        public RepositoryItem SelectedRepository
+        {
+            get { return selectedRepository; }
+            set
+            {
+                ITeamRepository previous = selectedRepository == null ? null : selectedRepository.Handle;
+                ITeamRepository current = value == null ? null : value.Handle;
+                selectedRepository = value;
+                if (previous != current)
+                {
+                    InitializeProjectAreas();
+                }
+                OnPropertyChanged(nameof(SelectedRepository));
+            }
+        }
 
         /// <summary>
         /// True when the wizard was opened for one repository, so it starts at the project areas.
         /// </summary>
-        public bool IsPreSelectedRepository { get; set; }
+        public bool IsPreSelectedRepository
+        {
+            get { return isPreSelectedRepository; }
+            set
+            {
+                isPreSelectedRepository = value;
+                OnPropertyChanged(nameof(IsPreSelectedRepository));
+            }
+        }
 
         public bool IncludeArchivedProjects
         {
@@ -47,10 +75,7 @@
             set
             {
                 includeArchivedProjects = value;
-                if (PropertyChanged != null)
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs("IncludeArchivedProjects"));
-                }
+                OnPropertyChanged(nameof(IncludeArchivedProjects));
             }
         }
 
@@ -59,22 +84,43 @@
         public List<ProjectAreaWorkingCopy> ProjectAreasToDisconnect { get; private set; } = new List<ProjectAreaWorkingCopy>();
 
         /// <summary>
-        /// Empties both lists before Finish fills them again.
+        /// Empties both lists, before Finish fills them again or when the repository changes.
+        /// Only a list that held project areas is announced as changed.
         /// </summary>
         public void InitializeProjectAreas()
         {
+            bool connectChanged = ProjectAreasToConnect.Count > 0;
+            bool disconnectChanged = ProjectAreasToDisconnect.Count > 0;
             ProjectAreasToConnect.Clear();
             ProjectAreasToDisconnect.Clear();
+            if (connectChanged)
+            {
+                OnPropertyChanged(nameof(ProjectAreasToConnect));
+            }
+            if (disconnectChanged)
+            {
+                OnPropertyChanged(nameof(ProjectAreasToDisconnect));
+            }
         }
 
         public void AddProjectAreaToConnect(ProjectAreaWorkingCopy projectArea)
         {
             ProjectAreasToConnect.Add(projectArea);
+            OnPropertyChanged(nameof(ProjectAreasToConnect));
         }
 
         public void AddProjectAreaToDisconnect(ProjectAreaWorkingCopy projectArea)
         {
             ProjectAreasToDisconnect.Add(projectArea);
+            OnPropertyChanged(nameof(ProjectAreasToDisconnect));
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            if (PropertyChanged != null)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            }
         }
     }
 }
